The skill input part of HostPlayerController.Tick repeats the same press-and-release handling for each of the three transform skills and again for each of the three professional skills, with only the slot number differing. It also asks the key parser twice for the weapon and professional keys. Any adjustment to how a skill key behaves has to be made several times, and one missed copy leaves a slot acting differently. Please state each rule once. Casting, stopping, switches, button checks and hook reporting must stay as they are; the parser should simply be asked once per skill each frame.

The skill part of Tick is long because it is written slot by slot. For transform skills 0, 1 and 2 there is one block each: check the flag for that slot, cast if the key is held or down, stop if the key is up. For professional skills 0, 1 and 2 there is a second family of three blocks with the same outline plus a question to the UI button controller before each cast and each stop. Inside a family, nothing differs but the number, the SkillEnum member and the key variable.

That is a maintenance hazard more than a fault. I compare the copies within each family and they agree today, so there is no wrong behaviour to repair. But a rule such as "a release needs the button to be allowed" exists three times for professional skills, and someone who changes it for slot 0 has to remember slots 1 and 2. With this much nesting, a slip in one copy is easy to make and hard to spot in review.

The key lookups have the same trouble in a smaller form. keyWeaponReleaseTrans is fetched with SkillEnum.WeaponPower, exactly like keyWeapon, and keyProTrans0 to keyProTrans2 are fetched with the same entries as keyPro0 to keyPro2. The separate names suggest that transform mode can have its own bindings, when the comment beside them has to explain that it cannot. I want the five real keys to remain, with a comment saying that the transform actions reuse them.

The third repetition is the test for a pressed key, IsKeyHold or IsKeyDown on the same key. It appears for the normal attack, the weapon and every transform and professional slot. I give it a small private helper, _IsKeyPressed, which keeps the order of the two calls, hold first and then down. The normal attack and the weapon can use it directly, without any other change to their blocks.

For the slots I add two private methods, _TickTransformSkill and _TickProfessionalSkill. Each takes the slot index, the SkillEnum member, the key, and the result and skill by reference; the professional one also takes the button controller. I pass the enum member explicitly instead of computing it from the index, for example as TransformSkill0 plus an offset. Computing it would rest on the enum values being consecutive, and I see no reason to make this code rely on that when three short calls are just as readable.

I considered a single method for both families, with delegates for the cast and stop calls. It would save a few more lines, but the two families really do differ: transform skills never consult CanJoystickPressBtn, professional skills always do. One shared method would need an optional controller or a flag, and delegates capturing the slot would probably allocate on every frame. Two plain methods state the difference openly. The weapon stays inline for a similar reason: it has only one slot and its own cast and stop calls.

The by-reference result matters. The comment above the declarations says that every cast or stop overwrites the result and skill, so that only the last pair in a frame reaches OnCastSkillHook. If the helpers returned a result, an idle slot would have to return something, and Faild from slot 2 could wipe out a successful cast from slot 0. With ref parameters, a slot that is switched off or whose key is idle writes nothing, which is what skipping its block does now.

Take a transformed player with the key for ProfessionalSkill1 held, its flag for TransformSkill1 on and no other key active. Today keyProTrans1 tests as held, CastTransformSkill(1, ref skill) runs, and its return value lands in castSkillResult. Under the new code the call for slot 1 receives keyPro1, which comes from the same parser entry, _IsKeyPressed is true, and CastTransformSkill runs with index 1 into the same two variables. Slots 0 and 2 leave both alone.

Take next an untransformed player who releases the key for professional skill 2 while CanJoystickPressBtn(SkillEnum.ProfessionalSkill2) returns false. Today the combined condition on key-up fails and StopProfessionalSkill is not called, so a result of Faild stays Faild if nothing else ran. In the new method the same condition is tested with skillEnum equal to ProfessionalSkill2, and again no stop is sent. That rule may be debatable, but it is not mine to alter here.

A frame in which a key reads as both pressed and released is also worth a thought, whether or not the joystick can produce one. The present blocks test the two conditions independently, cast first and stop second, so the stop has the final word. I keep two separate if statements in both helpers instead of an else, and I keep the controller question where it stands, asked only once the key state already calls for it.

The one thing an outside party could notice is how often the parser is asked. Now GetKey runs nine times in a frame with skills enabled: once for the normal attack and twice each for the weapon and the three professional skills. Afterwards it runs five times. SetKeyParser is also exposed to Lua, so a custom parser is possible, but one that gives the same answer for the same skill within a frame sees no difference in outcome. I keep all the lookups at the top, so every key is still settled before any skill is cast.

The index is the only typing question. The present calls pass literals, which would compile against several integer parameter types, while a variable needs a compatible one. The cast and stop methods on the player most likely take an int, so that is what the helpers declare, but this still has to be checked against Player when the project is built.

Nothing public changes in name or signature. The callers I know of, the battle state code and the Lua wrapper among them, work with the switches, hooks and setters, and the new methods are private, so the wrapper has probably no need to be regenerated. The flag check with (int)skillEnum uses the same array and index as the existing blocks.

A test should pin down the mapping first: for each of the six slots, a held key gives a cast with the right index and a key-up gives a stop with the right index. It should also cover a disabled flag silencing only its own slot, a disallowed button blocking both cast and stop for professional skills while transform skills ignore it, and two slots active in one frame reporting the later one. A counting parser can confirm one request per skill. With the rules stated once, a later change to press or release handling has a single place to go per family.

@@ -327,17 +327,12 @@
             {
                 // 技能控制
                 Unique.VirtualJoystickKey keyNormal = _keyParser.GetKey(SkillEnum.NormalAttack);
+                // Transform actions have no keys of their own: stop-transform shares the weapon
+                // key, and transform skills 0-2 share the professional skill keys.
                 Unique.VirtualJoystickKey keyWeapon = _keyParser.GetKey(SkillEnum.WeaponPower);
                 Unique.VirtualJoystickKey keyPro0 = _keyParser.GetKey(SkillEnum.ProfessionalSkill0);
                 Unique.VirtualJoystickKey keyPro1 = _keyParser.GetKey(SkillEnum.ProfessionalSkill1);
                 Unique.VirtualJoystickKey keyPro2 = _keyParser.GetKey(SkillEnum.ProfessionalSkill2);
-                // The transform-mode keys are looked up through the same SkillEnum entries as the
-                // weapon and professional keys, so each transform action shares its physical key
-                // with its normal counterpart.
-                Unique.VirtualJoystickKey keyWeaponReleaseTrans = _keyParser.GetKey(SkillEnum.WeaponPower);
-                Unique.VirtualJoystickKey keyProTrans0 = _keyParser.GetKey(SkillEnum.ProfessionalSkill0);
-                Unique.VirtualJoystickKey keyProTrans1 = _keyParser.GetKey(SkillEnum.ProfessionalSkill1);
-                Unique.VirtualJoystickKey keyProTrans2 = _keyParser.GetKey(SkillEnum.ProfessionalSkill2);
 
                 // Every cast or stop call that runs overwrites the result and skill, so when
                 // several run in one frame only the last pair reaches OnCastSkillHook.
@@ -350,8 +345,7 @@
                 {
                     // Both hold and down count, so a held key attempts a normal attack every
                     // frame.
-                    if (Unique.VirtualJoystick.IsKeyHold(keyNormal)
-                           || Unique.VirtualJoystick.IsKeyDown(keyNormal))
+                    if (_IsKeyPressed(keyNormal))
                     {
                         // Without the UI skill button controller no normal attack is cast; the
                         // controller decides whether the joystick may press this button.
@@ -384,51 +378,14 @@
                     {
                         // Stop-transform fires only on key-down, once per press, unlike the held
                         // transform skills.
-                        if (_skillEnumEnable[(int)SkillEnum.StopTransformSkill] && Unique.VirtualJoystick.IsKeyDown(keyWeaponReleaseTrans))
+                        if (_skillEnumEnable[(int)SkillEnum.StopTransformSkill] && Unique.VirtualJoystick.IsKeyDown(keyWeapon))
                         {
                             castSkillResult = _hostPlayer.CastStopTransformSkill(ref skill);
                         }
 
-                        if (_skillEnumEnable[(int)SkillEnum.TransformSkill0])
-                        {
-                            // Cast runs on every frame the key is down or held, and key-up calls
-                            // the matching stop, which gives press-and-release skills.
-                            if (Unique.VirtualJoystick.IsKeyHold(keyProTrans0) || Unique.VirtualJoystick.IsKeyDown(keyProTrans0))
-                            {
-                                castSkillResult = _hostPlayer.CastTransformSkill(0, ref skill);
-                            }
-
-                            if (Unique.VirtualJoystick.IsKeyUp(keyProTrans0))
-                            {
-                                castSkillResult = _hostPlayer.StopTransformSkill(0, ref skill);
-                            }
-                        }
-
-                        if (_skillEnumEnable[(int)SkillEnum.TransformSkill1])
-                        {
-                            if (Unique.VirtualJoystick.IsKeyHold(keyProTrans1) || Unique.VirtualJoystick.IsKeyDown(keyProTrans1))
-                            {
-                                castSkillResult = _hostPlayer.CastTransformSkill(1, ref skill);
-                            }
-
-                            if (Unique.VirtualJoystick.IsKeyUp(keyProTrans1))
-                            {
-                                castSkillResult = _hostPlayer.StopTransformSkill(1, ref skill);
-                            }
-                        }
-
-                        if(_skillEnumEnable[(int)SkillEnum.TransformSkill2])
-                        {
-                            if (Unique.VirtualJoystick.IsKeyHold(keyProTrans2) || Unique.VirtualJoystick.IsKeyDown(keyProTrans2))
-                            {
-                                castSkillResult = _hostPlayer.CastTransformSkill(2, ref skill);
-                            }
-
-                            if (Unique.VirtualJoystick.IsKeyUp(keyProTrans2))
-                            {
-                                castSkillResult = _hostPlayer.StopTransformSkill(2, ref skill);
-                            }
-                        }
+                        _TickTransformSkill(0, SkillEnum.TransformSkill0, keyPro0, ref castSkillResult, ref skill);
+                        _TickTransformSkill(1, SkillEnum.TransformSkill1, keyPro1, ref castSkillResult, ref skill);
+                        _TickTransformSkill(2, SkillEnum.TransformSkill2, keyPro2, ref castSkillResult, ref skill);
                     }
                     else
                     {
@@ -440,7 +397,7 @@
                         {
                             if (_skillEnumEnable[(int)SkillEnum.WeaponPower])   //  武器技能
                             {
-                                if (Unique.VirtualJoystick.IsKeyHold(keyWeapon) || Unique.VirtualJoystick.IsKeyDown(keyWeapon))
+                                if (_IsKeyPressed(keyWeapon))
                                 {
                                     if (skillController.CanJoystickPressBtn(SkillEnum.WeaponPower))
                                     {
@@ -457,56 +414,10 @@
                                 }
                             }
 
-                            if (_skillEnumEnable[(int)SkillEnum.ProfessionalSkill0])    // 玩家技能0
-                            {
-                                if (Unique.VirtualJoystick.IsKeyHold(keyPro0) || Unique.VirtualJoystick.IsKeyDown(keyPro0))
-                                {
-                                    if (skillController.CanJoystickPressBtn(SkillEnum.ProfessionalSkill0))
-                                    {
-                                        castSkillResult = _hostPlayer.CastProfessionalSkill(0, ref skill);
-                                    }
-                                }
-
-                                if (Unique.VirtualJoystick.IsKeyUp(keyPro0)
-                                    && skillController.CanJoystickPressBtn(SkillEnum.ProfessionalSkill0))
-                                {
-                                    castSkillResult = _hostPlayer.StopProfessionalSkill(0, ref skill);
-                                }
-                            }
-
-                            if (_skillEnumEnable[(int)SkillEnum.ProfessionalSkill1])    // 玩家技能1
-                            {
-                                if (Unique.VirtualJoystick.IsKeyHold(keyPro1) || Unique.VirtualJoystick.IsKeyDown(keyPro1))
-                                {
-                                    if (skillController.CanJoystickPressBtn(SkillEnum.ProfessionalSkill1))
-                                    {
-                                        castSkillResult = _hostPlayer.CastProfessionalSkill(1, ref skill);
-                                    }
-                                }
-
-                                if (Unique.VirtualJoystick.IsKeyUp(keyPro1)
-                                    && skillController.CanJoystickPressBtn(SkillEnum.ProfessionalSkill1))
-                                {
-                                    castSkillResult = _hostPlayer.StopProfessionalSkill(1, ref skill);
-                                }
-                            }
-
-                            if (_skillEnumEnable[(int)SkillEnum.ProfessionalSkill2])    // 玩家技能2
-                            {
-                                if (Unique.VirtualJoystick.IsKeyHold(keyPro2) || Unique.VirtualJoystick.IsKeyDown(keyPro2))
-                                {
-                                    if (skillController.CanJoystickPressBtn(SkillEnum.ProfessionalSkill2))
-                                    {
-                                        castSkillResult = _hostPlayer.CastProfessionalSkill(2, ref skill);
-                                    }
-                                }
-
-                                if (Unique.VirtualJoystick.IsKeyUp(keyPro2)
-                                    && skillController.CanJoystickPressBtn(SkillEnum.ProfessionalSkill2))
-                                {
-                                    castSkillResult = _hostPlayer.StopProfessionalSkill(2, ref skill);
-                                }
-                            }
+                            // 玩家技能0-2
+                            _TickProfessionalSkill(0, SkillEnum.ProfessionalSkill0, keyPro0, skillController, ref castSkillResult, ref skill);
+                            _TickProfessionalSkill(1, SkillEnum.ProfessionalSkill1, keyPro1, skillController, ref castSkillResult, ref skill);
+                            _TickProfessionalSkill(2, SkillEnum.ProfessionalSkill2, keyPro2, skillController, ref castSkillResult, ref skill);
                         }
                     }
                 }
@@ -555,6 +466,57 @@
             Unique.VirtualJoystick.Reset();
         }
 
+        static bool _IsKeyPressed(Unique.VirtualJoystickKey key)
+        {
+            return Unique.VirtualJoystick.IsKeyHold(key) || Unique.VirtualJoystick.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Casts on every frame the key is down or held and stops on key-up. The result and skill
+        /// are left untouched when the skill is disabled or its key is idle.
+        /// </summary>
+        static void _TickTransformSkill(int index, SkillEnum skillEnum, Unique.VirtualJoystickKey key,
+            ref CastSkillResult castSkillResult, ref Unique.Skill.Skill skill)
+        {
+            if (!_skillEnumEnable[(int)skillEnum])
+            {
+                return;
+            }
+
+            if (_IsKeyPressed(key))
+            {
+                castSkillResult = _hostPlayer.CastTransformSkill(index, ref skill);
+            }
+
+            if (Unique.VirtualJoystick.IsKeyUp(key))
+            {
+                castSkillResult = _hostPlayer.StopTransformSkill(index, ref skill);
+            }
+        }
+
+        /// <summary>
+        /// Same as _TickTransformSkill, but both the cast and the stop also need
+        /// CanJoystickPressBtn to allow the button.
+        /// </summary>
+        static void _TickProfessionalSkill(int index, SkillEnum skillEnum, Unique.VirtualJoystickKey key,
+            UISkillButtonController skillController, ref CastSkillResult castSkillResult, ref Unique.Skill.Skill skill)
+        {
+            if (!_skillEnumEnable[(int)skillEnum])
+            {
+                return;
+            }
+
+            if (_IsKeyPressed(key) && skillController.CanJoystickPressBtn(skillEnum))
+            {
+                castSkillResult = _hostPlayer.CastProfessionalSkill(index, ref skill);
+            }
+
+            if (Unique.VirtualJoystick.IsKeyUp(key) && skillController.CanJoystickPressBtn(skillEnum))
+            {
+                castSkillResult = _hostPlayer.StopProfessionalSkill(index, ref skill);
+            }
+        }
+
         private static void _UpdateCamera()
         {
             // Requires SmartCamera.Instance to exist; camera states other than Follow and
